A capturer that is asked for frames only now and then can hand back an outdated picture. Each request takes the next frame waiting in the capture pool, so if several have queued up since the last request, the caller gets the oldest and needs further calls to catch up with the screen. That is wrong for snapshots and other slow consumers. Let whoever creates the capturer choose to always receive the most recent waiting frame, with older ones discarded. This must be opt-in: existing callers keep today's order and need no changes.

TryCaptureFrame makes exactly one call to captureFramePool.TryGetNextFrame and uses whatever comes back, or returns false when the result is null. The Windows.Graphics.Capture pool is a queue: frames come out in the order they arrived, and each one occupies a buffer until it is disposed. Nothing in the method looks at whether another frame is waiting behind the first, so a request gets the head of the queue, however long it has been sitting there.

For a consumer that asks as fast as the screen changes, that is right, because the queue stays nearly empty and order matters. For one that asks rarely it is not. Suppose frames A, B and C are waiting, with C the newest. Under the present lines the next request gets A, the one after gets B, and only the third gets C. With the newest-frame choice switched on, the first request takes A, sees B, disposes A, sees C, disposes B, finds nothing further and returns C. With the choice off, the same queue still yields A first.

How many frames can pile up depends on the buffer count given to the pool at creation. That happens outside the lines I am changing, so it still has to be checked, though it is probably more than one. The new behaviour does not depend on the number. With a single buffer there is simply nothing newer to find, and the frame already in hand is used. In that case the picture can still be old, because the option promises the newest waiting frame and not one rendered after the request.

I considered waiting for a frame rendered after the request came in, which would be a stronger promise. But Windows.Graphics.Capture delivers frames when the content changes, so on a still desktop such a wait would run into the timeout even though a perfectly good picture was queued. Taking the newest waiting frame never turns a success into a timeout: the older frame is let go only once a newer one is in hand. If the pool is empty from the start, the result is null as before and TryCaptureFrame returns false.

The choice belongs in the constructor rather than in GetFrame. It describes how a consumer uses the capturer as a whole, just like showMousePointer beside it, and a readonly field assigned along with the other settings needs no synchronisation. The constructor's own comment notes that the logger must be set before the thread starts, and the same ordering suits this field, which sits right after showMousePointer and ahead of the try block. The recorder's code constructs the capturer with four positional arguments, and the video module also calls GetFrame with a 500 ms timeout. A trailing optional parameter that defaults to false leaves those calls compiling and behaving as they do today.

Ownership of the frames needs the most care. The using declaration in TryCaptureFrame covers only the frame it finally receives, so the skipped ones have to be disposed where they are skipped. Otherwise their buffers would stay checked out and the pool would eventually stop delivering. If a later TryGetNextFrame throws, the frame already held would leak as well, so I dispose it and rethrow, letting the error travel on as it would from the first call. I put this into a small helper, which keeps the null check and the code after it as they are.

Disposing a frame frees a buffer, so in theory the system could refill the pool while the loop is draining it. Frames arrive at display rate and the loop does nothing but take and dispose, so it should run dry after a few rounds. I see no need for an explicit cap, which would bring in a number that has to match the pool size.

A test should pin down both modes against a queue of several frames: first-in order with the option off, and the last frame with it on, with every skipped frame disposed exactly once. It should also cover a single waiting frame, which must be returned in both modes, and an empty pool, which must still give no frame. Since the pool is a system object, this probably needs either a live desktop with changing content or a thin substitute for the pool.

@@ -24,11 +24,19 @@
 	public class ScreenCapturerWgc: BaseCapturerWgc, IScreenCapturer
 	{
 		private readonly Channel<GetFrameRequest> requestQueue;
+		private readonly bool latestFrameOnly;
 
 		private int capturedFrameCounter;
 		private long logStatisticsNextTimestamp;
 
-		public ScreenCapturerWgc(string monitorName, Rectangle captureArea, bool showMousePointer, ILogger<ScreenCapturerWgc> logger = null)
+		/// <summary>
+		/// Starts the capture thread and waits until it is ready to serve requests.
+		/// </summary>
+		/// <param name="latestFrameOnly">
+		/// If true, a request gets the most recent frame waiting in the pool and older ones are
+		/// discarded. If false, waiting frames are served one by one, oldest first.
+		/// </param>
+		public ScreenCapturerWgc(string monitorName, Rectangle captureArea, bool showMousePointer, ILogger<ScreenCapturerWgc> logger = null, bool latestFrameOnly = false)
 		{
 			// The logger has to be set before the thread starts, because setup logs adapters and
 			// outputs.
@@ -43,6 +51,7 @@
 			this.monitorName = monitorName ?? throw new ArgumentNullException(nameof(monitorName));
 			this.captureArea = captureArea;
 			this.showMousePointer = showMousePointer;
+			this.latestFrameOnly = latestFrameOnly;
 			try
 			{
 				// Create the request queue.
@@ -241,10 +250,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the next waiting frame from the pool, or the most recent one if only the latest
+		/// frame is wanted. Returns null if no frame is waiting. The caller disposes the frame.
+		/// </summary>
+		private Direct3D11CaptureFrame TakeFrameFromPool()
+		{
+			Direct3D11CaptureFrame frame = this.captureFramePool.TryGetNextFrame();
+			if (frame == null || !this.latestFrameOnly)
+			{
+				return frame;
+			}
+
+			try
+			{
+				while (true)
+				{
+					// Keep the current frame until a newer one is in hand.
+					Direct3D11CaptureFrame newerFrame = this.captureFramePool.TryGetNextFrame();
+					if (newerFrame == null)
+					{
+						return frame;
+					}
+
+					// Disposing the skipped frame gives its buffer back to the pool.
+					frame.Dispose();
+					frame = newerFrame;
+				}
+			}
+			catch
+			{
+				frame.Dispose();
+				throw;
+			}
+		}
+
 		private bool TryCaptureFrame(RawImage image)
 		{
 			// Try to get a frame from the pool.
-			using Direct3D11CaptureFrame frame = this.captureFramePool.TryGetNextFrame();
+			using Direct3D11CaptureFrame frame = this.TakeFrameFromPool();
 			if (frame == null)
 			{
 				return false;
